Removing a batch of files, or closing the solution cache, stops at the first item that throws, so the remaining files keep their data and the remaining projects stay subscribed and open. Every item should be processed, with the first failure still reaching the caller.

Both RemoveFiles and Close loop over independent items without protecting one item from another. In RemoveFiles, an exception from RemoveFile leaves the foreach at once, so later files are never visited. Close has a worse version of the problem: an exception from projectData.Close skips the remaining projects and also the statements that clear _ProjectsData and set it to null. The object is then half closed, and a second Close call starts over with projects that are already closed.

I catch the exception for each item, remember the first one and throw it once the loop is finished. A try/finally around the Close loop would clear the dictionary, but it would also drop the remaining projects while they are still subscribed and open. Swallowing the failure would hide it from DuplicateCodeEngine, which calls Close on its _SolutionCache. I throw the same exception object instead of a wrapper, so existing catch clauses still match its type. The cost is that its stack trace restarts at the new throw, and any later failures are not reported.

Take files A, B and C, where RemoveFile throws for B. Today A is handled, the exception escapes and C is skipped. With the change, A and C are both handled and the caller then receives B's exception. For three projects where the second fails to close, today the third stays subscribed and _ProjectsData stays populated. Afterwards all three are unsubscribed, Close has been called on each cache, _ProjectsData is null and the second project's exception is thrown.

In Close, the throw has to come after _ProjectsData is set to null, otherwise the object would still look open. As a result, calling Close again after a failure returns early and does not retry. An exception raised by the files enumerable itself still ends RemoveFiles immediately, because there is nothing left to iterate. Tests should pin down that items after a failing one are processed, that the first of two exceptions is the one thrown, and that a second Close does nothing.

@@ -128,9 +128,18 @@
 		public void RemoveFiles(IEnumerable<SourceFile> files) {
 			if (files == null)
 				return;
+			// A file that fails must not keep the others from being removed.
+			Exception firstError = null;
 			foreach(SourceFile file in files) {
-				RemoveFile(file);
-			}
+				try {
+					RemoveFile(file);
+				} catch (Exception ex) {
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 		/// <summary>
 		/// Never creates a cache; a file whose project has none is left alone.
@@ -228,17 +237,25 @@
 		public void Close() {
 			if (_ProjectsData == null)
 				return;
+			Exception firstError = null;
 			lock(_ProjectsData) {
 				// Each project is unsubscribed and its cache closed, but unlike RemoveProject its
-				// disk data is left in place.
+				// disk data is left in place. A failure is rethrown only after the teardown is done.
 				foreach(ProjectElement project in _ProjectsData.Keys) {
 					ProjectDuplicateCodeDataCache projectData = _ProjectsData[project];
 					UnSubscribeProjectEvents(project);
-					projectData.Close();
+					try {
+						projectData.Close();
+					} catch (Exception ex) {
+						if (firstError == null)
+							firstError = ex;
+					}
 				}
 				_ProjectsData.Clear();
 			}
 			_ProjectsData = null;
+			if (firstError != null)
+				throw firstError;
 		}
 	}
 }
